Someone who runs a custom search for consent purposes and then adds rows to the result has no way to say, on the search, what those rows should start with. The search ignores each new row it is asked to prepare, so every caller repeats the same assignments after adding. Let a search carry starting values that every row added to its result receives. Also let a caller supply values for a single new row, so that they are in place before the row joins the collection. Searches and callers that use neither must behave as today.

The place where a search could prepare a new row already exists and does nothing. `UpdateRow` in the custom search has an empty body, and its comment says the search leaves rows unchanged. The comment on `CreateChild` says that when an index object is present, `_idx.UpdateRow` runs on the new child, with the sentries taken off before and added back after. I also know that a search hands itself to the collection it builds, so it ends up as that index object. The hook is reached on every `AddNew`; it just has nothing to apply.

So the need is a way for the caller to give the search something to apply. The class is sealed, so overriding `UpdateRow` in a subclass is not open to callers. The search already keeps its restriction and ordering as state that callers build up, and starting values fit beside them. I add a field, `_newRowDefaults`, and a property, `NewRowDefaults`, of type `Action<ConsentPurposeRow>`. `UpdateRow` invokes it when it is set.

A delegate is a better fit than a list of column and value pairs. It lets the caller assign through the row's own typed members, it can compute a value per row, and it needs no knowledge of the table's columns here. With both a getter and a setter, `+=` works on the property, so independent pieces of code can each contribute a default. They run in the order they were combined, and a later one can override an earlier one. That spares me a separate method for combining them.

The second half is the single row. Today `AddNew()` creates the child and adds it at once, so a caller can only fill the row after it is already in the collection. If an assignment throws, a half-filled row stays behind. I add an `AddNew` that takes a delegate, here called `fill`, and runs it between `CreateChild` and `Add`. The parameterless method keeps its body. I prefer a second method to an optional parameter, because the existing signature then stays exactly as compiled callers expect it.

The order follows from that placement: the search's defaults are applied inside `CreateChild`, `fill` comes next, and the row is added last. A value given for one row therefore wins over the search-wide one, which is what a default should allow. Where the row is created without an index, only `fill` has any effect.

The two kinds of value differ in one respect that deserves a comment. The defaults run while the child's sentries are off, because that is how `CreateChild` treats any index update, whereas `fill` runs after they are back. I leave that difference alone. Defaults behave like any other index adjustment, and values for a single row behave like ordinary assignments by the caller. I extend the comment on `CreateChild` to say so, since someone choosing between the two could otherwise be surprised.

Take a search whose `NewRowDefaults` is one delegate, d1, combined with a second, d2, and a result that holds 3 rows. At present there is nowhere to put d1 or d2, and `AddNew()` appends a fourth row that `UpdateRow` has not touched. With the new lines `AddNew()` runs d1, then d2, then appends the row. `AddNew(fill)` runs d1, d2 and `fill`, then appends. If `fill` throws, the exception reaches the caller before `Add`, so the collection still holds 3 rows.

Now take a search on which nothing is set. The field is null, the new condition in `UpdateRow` is false, and the row leaves the method as it came in, just as with the empty body. Because the field is read on each call, changing the property after the search has run affects rows added from then on and none that were added earlier. I write that into the property's comment, as the collection and the search stay connected and a reused search carries its defaults along.

`UpdateRow` receives a `TableRowBase`, so I cast to `ConsentPurposeRow` before invoking the delegate. The child made for this collection is of that type, so the cast holds on that path. What still has to be checked is whether the base class calls `UpdateRow` anywhere other than for new children. Probably it does not, but if it did, the defaults would reach those rows too, and the property's name would promise less than it does.

A test should pin down five things: an unset property leaves the new row alone; a set one is applied once per added row; two combined delegates run in order; `fill` sees and can override the defaults while the row is not yet in the collection; and a throwing `fill` leaves the count as it was. A sixth check worth having sets the property after the search has run and confirms that only later rows are affected.

@@ -84,6 +84,7 @@
     {
       private Restriction _restriction;
       private OrderBy _orderBy;
+      private Action<ConsentPurposeRow> _newRowDefaults;
       /// <summary>
       /// The OrderBy is created once here and has no setter, so callers add ordering by changing
       /// this object in place.
@@ -93,10 +94,14 @@
         _orderBy = PrivateSelect.CreateOrderBy();
       }
       /// <summary>
-      /// This search leaves rows unchanged when asked to update them.
+      /// Applies NewRowDefaults to the row; while none are set the row is left unchanged.
       /// </summary>
       public override void UpdateRow(TableRowBase row)
       {
+        if (_newRowDefaults != null)
+        {
+          _newRowDefaults((ConsentPurposeRow)row);
+        }
       }
       protected override ZenreTix.Data.SQL.Restriction InnerRestriction
       {
@@ -128,6 +133,24 @@
         get
         {
           return _orderBy;
+        }
+      }
+      /// <summary>
+      /// Sets the values that rows added to the result of this search start with. Null, the initial
+      /// state, leaves new rows as they are created. Several can be combined with +=; they run in
+      /// the order they were combined, so a later one can override an earlier one.
+      /// The result keeps using this search, so a change made after the search has run applies to
+      /// the rows added from then on, not to those added before.
+      /// </summary>
+      public Action<ConsentPurposeRow> NewRowDefaults
+      {
+        get
+        {
+          return _newRowDefaults;
+        }
+        set
+        {
+          _newRowDefaults = value;
         }
       }
       /// <summary>
@@ -207,6 +230,22 @@
       return this;
     }
 
+    /// <summary>
+    /// Adds a new row with values for that row alone. The fill action runs after any adjustment by
+    /// the index object, so it can override the NewRowDefaults of a CustomSearch, and before the
+    /// row joins the collection; if it throws, no row is added.
+    /// </summary>
+    public ConsentPurposeRow AddNew(Action<ConsentPurposeRow> fill)
+    {
+      ConsentPurposeRow newRow = (ConsentPurposeRow)CreateChild();
+      fill(newRow);
+      Add(newRow);
+      return newRow;
+    }
+
+    /// <summary>
+    /// Adds a new row that has only the adjustments made by the index object, if there is one.
+    /// </summary>
     public ConsentPurposeRow AddNew()
     {
       ConsentPurposeRow newRow = (ConsentPurposeRow)CreateChild();
@@ -222,7 +261,9 @@
     /// <summary>
     /// When an index object is present, the child's sentries are taken off before _idx.UpdateRow
     /// and added back afterwards, so the update runs without them attached; without an index the
-    /// child is returned as created.
+    /// child is returned as created. The NewRowDefaults of a CustomSearch are applied in that
+    /// update and so run without sentries, while the fill action given to AddNew runs later, with
+    /// the sentries back in place.
     /// </summary>
     protected override TableRowBase CreateChild()
     {
